The pens' animal sounds always run on one fixed schedule: one-second calls, with 5 to 14 seconds between them. Someone running the host for a short scene check has to sit through at least five seconds of quiet, and someone who wants sparser or longer calls has no way to ask for them. Let the host's code choose the shortest wait, the longest wait and the length of a call, in whole seconds, before the pens are built. Settings that make no sense should be refused. Without a choice, pens must sound exactly as they do today.

PenSounds gives each pen's AutoAudioPlayer an AudioSource, two clips and an interval. All the timing is written as literals: each clip has 44100 samples at a rate of 44100, which is one second, and the interval goes from MinIntervalTime 5 to MaxIntervalTime 15. Nothing outside the method can influence these numbers, so every pen in every run of the host gets the same schedule. The need is simply for a way in, with the present numbers kept as the starting values.

The interval has a trap in it. The comment says a call comes every 5 to 14 seconds, while the maximum handed to the player is 15. That fits a whole-number random draw whose upper bound is excluded, which is probably what AutoAudioPlayer does and is worth confirming in its code. If I exposed the raw maximum, everyone who asked for a longest wait of 14 would have to know to pass 15. I would rather take the longest wait that can really happen and add the one inside PenSounds, with a comment saying why.

For the way in, extra parameters on PenSounds look tempting, but it takes only a GameObject and is probably handed over as a delegate wherever prefabs are registered. Optional parameters would break that kind of use, and whoever loads a pen by its path has no place to pass them anyway. A static setting on Prefabs fits better: scene setup already reads the public BonusItemPath from this class, so host code knows where to look. PenSounds keeps its signature.

I prefer one method, SetPenCalls, that takes all three values over three separate settable properties. The values depend on each other, and with separate properties a caller moving from 5 and 14 to 20 and 30 would pass through a moment where the shortest wait exceeds the longest. Then either the check fires on a legitimate sequence or there is no check at all. With one method the three values are tested together and stored only when all of them pass.

The checks are few. A call lasts at least one second. The shortest wait may not be less than the call's length, because I do not want to rely on whether the player counts its wait from the start or the end of a call; with this rule two calls do not run into each other either way. The longest wait may not be less than the shortest, though it may equal it, which gives a steady rhythm. Each failure throws an ArgumentOutOfRangeException naming the argument at fault. I set no upper limit: absurdly large numbers could overflow the sample count or the added one, but nobody wants a wait or a call of that size.

Some values make it concrete. With no choice made, the clips get 44100 * 1 = 44100 samples and the interval is 5 and 14 + 1 = 15, the same as the literals now. After SetPenCalls(1, 2, 1) the clips are unchanged and the interval becomes 1 and 3, so a short check has a call due within about two seconds. After SetPenCalls(4, 6, 2) each clip has 88200 samples and the interval is 4 and 7. SetPenCalls(1, 4, 2) is refused on shortestWait, and SetPenCalls(5, 3, 1) on longestWait.

Timing of the call matters too. The values are read when PenSounds runs, so a pen that already exists keeps its old schedule, and a prefab that has been loaded once may well be reused. The method's comment therefore says to call it before the pens are loaded. The summary on PenSounds also has to change, since it states the fixed length and range as facts; it should give them as what applies unless something else is set.

A test should pin the untouched case first: two clips named with _call1 and _call2, 44100 samples each, interval 5 and 15. Then it should build a pen after a valid choice and check the sample count and both bounds, including the added one. Each refusal deserves a case that also shows the earlier values still in force. Because the setting is static, such tests need to put 5, 14 and 1 back when they finish.

@@ -12,6 +12,34 @@
     /// </summary>
     public static partial class Prefabs
     {
+        // The pens' calls in whole seconds: the shortest and the longest wait, and one call's length.
+        private static int _penCallShortestWait = 5;
+        private static int _penCallLongestWait = 14;
+        private static int _penCallLength = 1;
+
+        /// <summary>
+        /// Sets how often a pen is heard and how long one call lasts, in whole seconds; both waits
+        /// are included. It holds for pens built afterwards, so call it before they are loaded.
+        /// </summary>
+        public static void SetPenCalls(int shortestWait, int longestWait, int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "A call lasts at least one second.");
+            }
+            if (shortestWait < length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shortestWait), "The shortest wait must cover a whole call.");
+            }
+            if (longestWait < shortestWait)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longestWait), "The longest wait is below the shortest.");
+            }
+            _penCallShortestWait = shortestWait;
+            _penCallLongestWait = longestWait;
+            _penCallLength = length;
+        }
+
         /// <summary>
         /// The overlay kept across scenes: a yes/no dialog (Box) and the container the toast lines
         /// rise in, one line made from the MessageBoxTipLine prefab child.
@@ -45,8 +73,9 @@
         }
 
         /// <summary>
-        /// A pen's animal sounds (AutoAudioPlayer): its own AudioSource, two one-second calls, one
-        /// played every 5 to 14 seconds while the pen has animals.
+        /// A pen's animal sounds (AutoAudioPlayer): its own AudioSource and two calls, one played
+        /// every so often while the pen has animals. Unless SetPenCalls says otherwise a call lasts
+        /// one second and comes every 5 to 14 seconds.
         /// </summary>
         private static void PenSounds(GameObject go)
         {
@@ -54,11 +83,12 @@
             player.AudioSource = go.AddComponent<AudioSource>();
             player.Audio = new[]
             {
-                AudioClip.Create(go.name + "_call1", 44100, 1, 44100, false),
-                AudioClip.Create(go.name + "_call2", 44100, 1, 44100, false)
+                AudioClip.Create(go.name + "_call1", 44100 * _penCallLength, 1, 44100, false),
+                AudioClip.Create(go.name + "_call2", 44100 * _penCallLength, 1, 44100, false)
             };
-            player.MinIntervalTime = 5;
-            player.MaxIntervalTime = 15;
+            player.MinIntervalTime = _penCallShortestWait;
+            // The player's maximum is never drawn itself, so it lies one above the longest wait.
+            player.MaxIntervalTime = _penCallLongestWait + 1;
         }
 
         /// <summary>
